When a time series has a hole, `dameValores` stops the whole request with an exception. This applies to a monthly record that is missing, a date window with no usable values, or a year and step key with no row. One missing week or month in an otherwise complete series should not make the data unusable. Callers need a way to ask for a missing step to take the previous step's value. The present strict behaviour, and its error messages, must stay the default. A missing first step should still fail, because there is nothing to carry forward.

`dameValores` has three branches: monthly records keyed by year*1000 + month, date windows of `diasPaso` days, and year and step keys. Each one fills `v[i]` for consecutive steps, and each stops dead on a gap. In the monthly branch, a `df` that is null or has a null `Valor` throws "Error datos en dato mensual …". In the date branch, an empty `listaSeries` throws, and so does a window whose rows are all null (`col` stays 0). In the year and step branch, a missing or null `df` throws with the year and step taken from `AnnioPaso`. The request has no middle ground: either every step has a value or the caller gets an exception and no vector at all.

That is a reasonable default for checking data, but it makes real series with an occasional hole unusable. A weekly series with one lost week, or a monthly table missing one month, fails for a request that spans the hole. The caller can't recover either, because the partially filled `v` is discarded when the exception escapes. The natural remedy is to repeat the last known value. The steps are already produced in order, so the previous step's value is always at hand in `v[i - 1]`.

I want this as an opt-in parameter of `dameValores`, not a constructor flag. Callers construct one instance per source and then call `dameValores` repeatedly, sometimes with different settings. One of those sources is the instance that reads random series from an external file, where strictness probably matters more. A trailing optional `bool repiteAnterior = false` keeps every existing call compiling. All of those calls pass at most the eight current arguments positionally. With the default, their results and exceptions stay exactly as they are.

I considered a flag that skips the step and leaves zero in `v[i]`. Zero looks like a real value and would silently bias any optimisation fed by these vectors, so that is worse than throwing. Interpolating between neighbours is another option, but it needs a look-ahead in all three branches, and a hole at the end of the request has no right neighbour. Carrying the previous value forward is the simplest rule that is correct in every branch.

To keep the three branches consistent, I add one small private static helper, `dameValorHueco`. It takes `v`, `i`, the flag and the message. It returns `v[i - 1]` when the flag is set and `i > 0`, and otherwise throws `new Exception(mensaje)`. Each branch then passes its existing interpolated message unchanged. The exception type and text a caller sees without the flag stay character for character the same. The only cost is that the message string is now built before the helper decides whether to throw. That happens only on a gap, never on the normal path, so it does not matter.

Because every step writes `v[i]`, with either a read value or a repeated one, `v[i - 1]` is always meaningful when `i > 0`. A run of several missing steps therefore carries the last real value forward across the whole run. A missing first step has no predecessor, so it throws with the same message as today even when the flag is set. I want the doc comment to state this plainly so nobody expects a leading gap to be filled.

In the monthly branch, the check `df == null || df.Valor == null` becomes an if/else. The gap case assigns the helper's result, and the normal case keeps `(float)(float)df.Valor`. Its comment currently says the gap "stops the whole request with an exception rather than leaving a gap", and that becomes false under the flag, so I rewrite it. Within a single month the repeated value equals what the month would have given anyway. Across a missing month, it is the last step of the previous month.

The date branch needs a little restructuring. Today the empty-list check and the all-null check are separate, but their messages are identical: "Error datos en series temporales Elemento … datos tipo …. Fecha: …". An empty `listaSeries` simply leaves `col` at 0 after the `foreach`. So I drop the separate `Count()` check and let the single `col > 0` test handle both cases through the helper. Without the flag, behaviour is unchanged, since the same exception with the same text is thrown for both cases. Importantly, `fecha = fechaSig` still runs after a filled step. The windows stay contiguous and no row moves into another step. I update the comment about the mean to say that empty and all-null windows are handled alike.

The year and step branch also becomes an if/else around the assignment. I must not use `continue` there, because the `pa == pasosAnnio` wrap and `pa++` at the bottom of the loop have to run on every step. The same holds for `fecha = fechaSig` in the date branch. Avoiding `continue` is why I choose assignment through the helper rather than an early jump.

Here is a year and step example with 12 steps per year. Rows exist for keys 10001 (1.0) and 10003 (3.0), but not for 10002, and the call is `dameValores(e, t, t2, 3, -1, 10, 1, null)`. Today step 0 reads 1.0, then step 1 builds `AnnioPaso` 10002, finds nothing, and throws "… Año: 10 paso 2". With `repiteAnterior` true, step 1 takes `v[0]`, `pa` advances to 3, and step 2 reads 3.0, so the result is [1.0, 1.0, 3.0].

Here is a date example with `diasPaso` 7 and `fecha1` on 1 January. Rows are dated 1 January (2.0) and 15 January (4.0). Today the window from 8 January up to but excluding 15 January is empty and throws with that date. With the flag the result is [2.0, 2.0, 4.0]: the second window repeats 2.0, and the third window, starting on 15 January, averages its single row. If the 1 January row were missing instead, the first window would still throw, with or without the flag.

Besides the method itself, the file header comment does not say what a step without a value does, so I extend it by one sentence. The parameter list gets a `<param>` entry in the same Spanish style as the others. The comment at the top of `dameValores` that lists what each mode requires also mentions the new parameter. `TengoDatos`, `PosicionaSeriesTiempo` and the constructor have nothing to do with gaps and stay as they are.

Tests should pin down several cases in each of the three modes. A gap without the flag must still throw with the exact current message. A gap with the flag must repeat the preceding value. A run of two or more missing steps must carry forward one value. A missing first step must throw even with the flag. In the year and step mode, a gap on the last step of a year must still wrap to step 1 of the next year. In the date mode, a window holding only nulls must behave the same as an empty one.

One more thing probably deserves a check later. The callers that chain `dameValores` across the standard and monthly sources test `valores == null`. Since `dameValores` never returns null, they rely on exceptions for fallback. Callers that pass the flag will get a vector where they used to get an exception, so the flag should only be used where carrying values forward is acceptable.

@@ -5,7 +5,8 @@
  * windows of diasPaso days, and any other value steps by year and step number through the
  * AnnioPaso key. In monthly mode each step is mapped to the calendar month it falls in and read
  * from the monthly records. dameValores scans the record list for every step; here misPosiciones
- * is used only by TengoDatos.
+ * is used only by TengoDatos. A step with no usable value throws, unless the caller asks
+ * dameValores to repeat the previous step's value; a missing first step always throws.
  */
 using aqt.GeneradorSeries;
 using MiraRa.CSV;
@@ -155,9 +156,13 @@
         /// <param name="annio1">Valor de Annio del dato inicial si no es null</param>
         /// <param name="paso1">Valor de Paso del dato inicial si no es null</param>
         /// <param name="fecha1">Valor de la fecha del dato inicial si no es null</param>
-        internal float[] dameValores(int CodElemento, int TipoValor, int tipo2, int nDatos, int orden2=-1, int? annio1 = null, int? paso1 = null, DateTime? fecha1 = null) {
+        /// <param name="repiteAnterior">Si es true, un paso sin dato toma el valor del paso anterior;
+        /// si es false, o si falta el primer paso, se lanza la excepción</param>
+        internal float[] dameValores(int CodElemento, int TipoValor, int tipo2, int nDatos, int orden2=-1, int? annio1 = null, int? paso1 = null, DateTime? fecha1 = null, bool repiteAnterior = false) {
             // Date modes require fecha1, and year and step modes require annio1 and paso1. tipo2
             // is accepted wherever TipoValor is, and an orden2 below 0 ignores the second code.
+            // With repiteAnterior a step without a usable value repeats the previous step's value
+            // in every mode; without it, or on the first step, the gap throws.
             float[] v = new float[nDatos];
             MiraRa.CSV.eTipoValor tv1 = (MiraRa.CSV.eTipoValor)TipoValor;
             MiraRa.CSV.eTipoValor tv2 = (MiraRa.CSV.eTipoValor)tipo2;
@@ -214,10 +219,11 @@
                         }
                     }
                     // A month with no row, or with a null value, stops the whole request with an
-                    // exception rather than leaving a gap.
-                    if (df == null || df.Valor == null) throw new Exception($"Error datos en dato mensual " +
+                    // exception, unless repiteAnterior is set and an earlier step exists: then the
+                    // previous step's value is repeated.
+                    if (df == null || df.Valor == null) v[i] = dameValorHueco(v, i, repiteAnterior, $"Error datos en dato mensual " +
                         $"Elemento {CodElemento} datos tipo {(MiraRa.CSV.eTipoValor)TipoValor}. Año: {annioCalcAnt} mes: {mesCalcAnt}");
-                    v[i] = (float)(float)df.Valor;
+                    else v[i] = (float)(float)df.Valor;
                 }
             }else if (CodTiempo == 1) {
                 DateTime fecha = fecha1.Value;
@@ -229,13 +235,10 @@
                         .FindAll(o => (o.CodElemento == CodElemento && (o.TipoDato == tv1 || o.TipoDato == tv2)
                                     && o.Fecha >= fecha && o.Fecha < fechaSig));
                     if (orden2 >= 0) listaSeries = listaSeries.FindAll(o => o.Cod2TipoDato == orden2);
-                    if (listaSeries.Count() <= 0)
-                        throw new Exception($"Error datos en series temporales " +
-                            $"Elemento {CodElemento} datos tipo {(MiraRa.CSV.eTipoValor)TipoValor}. " +
-                            $"Fecha: {fecha.ToString("d")}");
                     // The step value is the mean of the non-null values in the window: 1.0, 2.0
-                    // and a null give 3/2 = 1.5. A window holding only nulls throws, as an empty
-                    // one does.
+                    // and a null give 3/2 = 1.5. An empty window leaves col at 0 just as one holding
+                    // only nulls does; both throw, unless repiteAnterior is set and an earlier step
+                    // exists, in which case the previous step's value is repeated.
                     decimal suma = 0;
                     int col=0;
                     foreach (XDSeriesTiempo elem in listaSeries) {
@@ -244,7 +247,7 @@
                             col++;
                         }
                     }
-                    if(col>0) v[i] = (float)(float)suma / col; else throw new Exception($"Error datos en series temporales " +
+                    if(col>0) v[i] = (float)(float)suma / col; else v[i] = dameValorHueco(v, i, repiteAnterior, $"Error datos en series temporales " +
                             $"Elemento {CodElemento} datos tipo {(MiraRa.CSV.eTipoValor)TipoValor}. " +
                             $"Fecha: {fecha.ToString("d")}");
                     // The next window starts exactly where this one ended, so no row is counted in
@@ -275,9 +278,11 @@
                                                )
                                                );
                     }
-                    if (df == null || df.Valor == null) throw new Exception($"Error datos en series temporales, " +
+                    // A gap repeats the previous step's value when repiteAnterior allows it; the
+                    // step still advances below either way.
+                    if (df == null || df.Valor == null) v[i] = dameValorHueco(v, i, repiteAnterior, $"Error datos en series temporales, " +
                         $"{Textos.TX.Elemento}: {CodElemento} datos tipo {TipoValor}. Año: {AnnioPaso/1000} paso {AnnioPaso%1000}");
-                    v[i] = (float)(float)df.Valor;
+                    else v[i] = (float)(float)df.Valor;
                     // After the last step of the year, the step returns to 1 and the year
                     // advances, so with 12 steps 10012 is followed by 11001.
                     if (pa == pasosAnnio) {
@@ -289,6 +294,16 @@
             }
 
             return v;
+        }
+        /// <summary>
+        /// Valor para un paso sin dato: repite el del paso anterior si se pide y el paso no es el
+        /// primero; si no, lanza la excepción con el mensaje dado.
+        /// </summary>
+        private static float dameValorHueco(float[] v, int i, bool repiteAnterior, string mensaje) {
+            // v[i - 1] is always filled here, with a read or an already repeated value, so a run
+            // of missing steps carries the last real value forward.
+            if (repiteAnterior && i > 0) return v[i - 1];
+            throw new Exception(mensaje);
         }
         internal bool TengoDatos(int codElemento, MiraRa.CSV.eTipoValor tipoValor, int? tipoValor2) {
             // Indexes on demand when misPosiciones is empty, then tests existence against the runs
